RESOLVEDISPLAYATTRIBNAMEENTITY, ENTITYTEMPLATE, KEYVALUEACTIONS and GETADHOCATTRIBVALUE always work on the current evaluation context. Many other XPath functions accept an optional leading target, but these four treat such a target as their first ordinary argument, so the call either fails on a bad GUID or quietly uses the wrong values. Expression authors should be able to put a target first in these four functions as well, followed by the usual arguments. Calls that pass only the usual arguments, including a first argument that is a GUID value rather than text, must behave as they do today.

The header comment states the convention of this factory: many functions take an optional leading target, and when the first value is not a string, index 0 is the target and the remaining arguments shift by one. Four cases that depend on the context do not follow it. RESOLVEDISPLAYATTRIBNAMEENTITY, ENTITYTEMPLATE, KEYVALUEACTIONS and GETADHOCATTRIBVALUE always hand over the context and always read their own arguments from index 0. An author who knows the convention has no reason to expect that.

The consequences differ from case to case. RESOLVEDISPLAYATTRIBNAMEENTITY and GETADHOCATTRIBVALUE run Guid.Parse on the text of index 0, so a leading node normally ends in a FormatException about a GUID the author never wrote. KEYVALUEACTIONS is worse, because it accepts any text: the node's own string form becomes the argument, the real argument at index 1 is ignored, and nothing signals the mistake.

ENTITYTEMPLATE also goes wrong quietly. With a node, a name and a GUID, it takes the node's text as the name and passes the real name to GetGuidFrom, which gives null for text that is not a GUID, as the comment above that line says. The expression is then built with a wrong name, no GUID and the current context, while the GUID at index 2 is never read.

The obvious remedy is to copy the convention literally and test whether index 0 is a string. I don't want that here, because it would change calls that are valid today. In two of these functions the first own argument is a GUID, and a GUID value, not only GUID text, works at present because it is turned into a string before it is parsed. A plain string test would mistake that value for a target and then look for the real argument one place too far along.

Counting arguments alone is the other candidate. It would handle every correct call, but a call with a string first and a stray extra argument is tolerated today, since the surplus is never read. Under a pure count, that string would become the target. So I combine the two ideas: a target is present only if there are more arguments than the function itself needs and the first one is neither a string nor a Guid.

That decision belongs in one small private helper, HasLeadingTarget, which takes the arguments and the number the function requires. The number is one for RESOLVEDISPLAYATTRIBNAMEENTITY and KEYVALUEACTIONS, and two for ENTITYTEMPLATE and GETADHOCATTRIBVALUE. Repeating a three-part condition in four cases invites one of them to drift. Each case then stays a conditional return with a target branch and a context branch, and the context branch passes exactly what is passed now.

Take RESOLVEDISPLAYATTRIBNAMEENTITY with a node and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today Guid.Parse receives the node's text and throws, unless that text happens to be a GUID. With the new rule there are two arguments against a required one, and the first is neither string nor Guid, so the node becomes the target and the GUID is read from index 1. With the GUID text alone, the count is one, the helper answers false, and the context is used as before.

For ENTITYTEMPLATE, take a node, "Invoice" and the same GUID text. At present the name is the node's text and the GUID is null. Afterwards the name is "Invoice", the GUID is the parsed value and the scope comes from the node. The two-argument call "Invoice" plus GUID does not exceed the required two, so it still reads indices 0 and 1 and takes its scope from the context.

A null first argument needs a deliberate choice. When there is a surplus argument, null is neither a string nor a Guid, so it counts as a target and is passed on as null. That matches the documented convention, where anything but a string is the target. It is also the safer reading: if a target path finds nothing, falling back to the context would return an answer about the wrong entity. Without a surplus, null remains an ordinary argument.

The length check has to come first in the helper. KEYVALUEACTIONS with no arguments currently gets as far as GetParameter at index 0, and the helper must not read that slot beforehand. Since every required count is at least one, an empty array returns false before index 0 is touched, and each function then treats missing arguments as it does now. In the target branch a surplus is guaranteed, so the direct read of index 2 for the template GUID is within bounds.

Target types follow what each case already does with the context. GETADHOCATTRIBVALUE casts directly to IXPathable, so an unsuitable target raises InvalidCastException just as an unsuitable context does. ENTITYTEMPLATE uses an as-cast to IScopeable, so a target without that interface yields a null scope. Being stricter for explicit targets has some appeal, but it would give one function two different rules, and I would rather keep the target a straight substitute for the context.

ENTITYTEMPLATE and KEYVALUEACTIONS also receive xpathContext, and I pass it unchanged alongside an explicit target. The other cases that take a leading target and receive xpathContext pass it unchanged too, even though the target's key in the parameter set holds its XPath text. Whether those two expression classes combine the path with the object in a way that matters for a foreign target still has to be checked in their code, though handing both over separately suggests they probably treat them as independent inputs.

Callers need no adjustment. The evaluator extension calls GetExpression with the element's function type and the context, and that signature is untouched. The only calls that change meaning are those with a surplus argument behind a first value that is neither string nor Guid, and those are the calls that misread their arguments today. The header comment needs to name the four functions and their stricter test, and the comment on the IXPathable cast has to cover the target too.

Tests should pin both branches for each function: the usual arguments alone keep the context, and a leading node replaces it while the rest shift by one. Beyond that, I want a boxed Guid as the first argument of RESOLVEDISPLAYATTRIBNAMEENTITY, alone and with a stray extra, to keep using the context, a string with a stray extra to do the same, and a null first argument with a surplus to arrive as a null target. An unsuitable target for GETADHOCATTRIBVALUE should raise InvalidCastException.

@@ -4,7 +4,11 @@
  * converts each argument with GetParameter, GetDateTime or GetGuidFrom. Many functions take an
  * optional leading target argument: if the first value is a string, the evaluation context is used
  * as the target and the arguments start at index 0; otherwise index 0 is the target and the rest
- * shift by one. Creation only builds the object, and unmapped function types yield null.
+ * shift by one. RESOLVEDISPLAYATTRIBNAMEENTITY, ENTITYTEMPLATE, KEYVALUEACTIONS and
+ * GETADHOCATTRIBVALUE take the same leading target, but only when the call holds more arguments
+ * than the function itself needs, because their own first argument may arrive as something other
+ * than a string; HasLeadingTarget makes that decision. Creation only builds the object, and
+ * unmapped function types yield null.
  */
 namespace PrireNor.EntityManager.PAL.XPath.Evaluator
 {
@@ -221,7 +225,15 @@
                 case XPathFunctionType.GETDISPLAYATTRIBUTENAMEENTITY:
                     return new GetDisplayAttribNameEntityExpression(Guid.Parse(GetParameter<string>(parameters, 0)));
                 case XPathFunctionType.RESOLVEDISPLAYATTRIBNAMEENTITY:
-                    return new ResolveDisplayNameEntityExpression(context, Guid.Parse(GetParameter<string>(parameters, 0)));
+                    // (node, guid) resolves against the node, while (guid) alone resolves against
+                    // the current context.
+                    return HasLeadingTarget(parameters, 1) ?
+                        new ResolveDisplayNameEntityExpression(
+                                parameters[0],
+                                Guid.Parse(GetParameter<string>(parameters, 1))) :
+                        new ResolveDisplayNameEntityExpression(
+                                context,
+                                Guid.Parse(GetParameter<string>(parameters, 0)));
                 
 
                 /***************
@@ -280,13 +292,35 @@
                 case XPathFunctionType.ENTITYTEMPLATE:
                     // GetGuidFrom gives null for a value that is not a GUID, so unlike the
                     // Guid.Parse cases this does not throw for bad text.
-                    return new EntityTemplateExpression(GetParameter<string>(parameters, 0), GetGuidFrom(parameters[1]), context as IScopeable, xpathContext);
+                    // A leading target replaces the context as the scope; like the context, it
+                    // becomes null when it does not implement IScopeable.
+                    return HasLeadingTarget(parameters, 2) ?
+                        new EntityTemplateExpression(
+                                GetParameter<string>(parameters, 1),
+                                GetGuidFrom(parameters[2]),
+                                parameters[0] as IScopeable,
+                                xpathContext) :
+                        new EntityTemplateExpression(
+                                GetParameter<string>(parameters, 0),
+                                GetGuidFrom(parameters[1]),
+                                context as IScopeable,
+                                xpathContext);
 
                 case XPathFunctionType.ENTITYCONSTRUCTORS:
                     return new EntityConstructorsExpression(Guid.Parse(GetParameter<string>(parameters, 0)), GetParameter<int>(parameters, 1), GetParameter<string>(parameters, 2), GetParameter<string>(parameters, 3), credential);
 
                 case XPathFunctionType.KEYVALUEACTIONS:
-                    return new KeyValueActionsExpression(context, xpathContext, GetParameter<string>(parameters, 0));
+                    // A single argument always belongs to the function itself, whatever its type;
+                    // a target needs a second argument behind it.
+                    return HasLeadingTarget(parameters, 1) ?
+                        new KeyValueActionsExpression(
+                                parameters[0],
+                                xpathContext,
+                                GetParameter<string>(parameters, 1)) :
+                        new KeyValueActionsExpression(
+                                context,
+                                xpathContext,
+                                GetParameter<string>(parameters, 0));
 
                 case XPathFunctionType.THUMBNAIL:
                     // Built through a static factory method rather than a constructor.
@@ -358,9 +392,17 @@
                     return new GetAdhocQueryFilterExpression(Guid.Parse(GetParameter<string>(parameters, 0)), Guid.Parse(GetParameter<string>(parameters, 1)), GetParameter<string>(parameters, 2));
 
                 case XPathFunctionType.GETADHOCATTRIBVALUE:
-                    // The context itself must be IXPathable; the cast throws InvalidCastException
-                    // otherwise.
-                    return new GetAdhocAttribValueExpression((IXPathable)context, Guid.Parse(GetParameter<string>(parameters, 0)), Guid.Parse(GetParameter<string>(parameters, 1)));
+                    // The leading target, or the context when there is none, must be IXPathable;
+                    // the cast throws InvalidCastException otherwise.
+                    return HasLeadingTarget(parameters, 2) ?
+                        new GetAdhocAttribValueExpression(
+                                (IXPathable)parameters[0],
+                                Guid.Parse(GetParameter<string>(parameters, 1)),
+                                Guid.Parse(GetParameter<string>(parameters, 2))) :
+                        new GetAdhocAttribValueExpression(
+                                (IXPathable)context,
+                                Guid.Parse(GetParameter<string>(parameters, 0)),
+                                Guid.Parse(GetParameter<string>(parameters, 1)));
                 
                 default:
                     // Callers receive null for an unmapped function type and must check for it.
@@ -410,6 +452,27 @@
         {
             // Skip past the end returns an empty array, never null.
             return parameters.Skip(startingIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the call leads with an explicit target placed before the function's own arguments
+        /// </summary>
+        /// <param name="parameters">All the argument values of the call</param>
+        /// <param name="ownParameterCount">How many arguments the function itself needs, at least one</param>
+        /// <returns>True if index 0 is the target and the function's own arguments start at index 1</returns>
+        private static bool HasLeadingTarget(object[] parameters, int ownParameterCount)
+        {
+            // Without a surplus argument every value belongs to the function itself. This also
+            // keeps an empty argument list away from the index below.
+            if (parameters.Length <= ownParameterCount)
+            {
+                return false;
+            }
+
+            // A string or a GUID in front is the function's own first argument, and the surplus
+            // behind it is ignored. A null in front is a target that was not found, so it is
+            // passed on as null instead of falling back to the context.
+            return !(parameters[0] is string) && !(parameters[0] is Guid);
         }
 
         /// <summary>
